Every coin, gem and energy change that may sync with the backend first asks the platform for the device's connectivity state. Only then does it check whether the player has an ID at all. A player without an ID never reaches the backend, yet still pays for that platform query on every grant and every successful purchase. The cheap check on the player's ID should decide first, and connectivity should only be queried when a backend call is actually possible. Balances, alerts, return values and what is sent to the backend must stay exactly as they are.

Six methods move currency and may then report the amount to `networkm.BackendAdd`: `Plusbigcoin`, `Plusgem`, `Plusenergy`, and the success branches of `Usingcoin`, `Usinggem` and `Usingenergy`. Each one nests two ifs. The outer one reads `Application.internetReachability` and compares it with `NetworkReachability.NotReachable`. The inner one compares `sc.ID` with the empty string. The backend is called only when both hold.

The order is the costly way round. `Application.internetReachability` is a property into the engine's native side. On mobile it probably asks the operating system for its current connection state. `sc.ID` is probably a plain managed string, and comparing it with `""` is little more than a length check. A player without an ID, such as someone who has not signed in, never gets past the inner check. But with the current nesting the platform query runs first, on every item grant and every successful spend. Item handling goes through `Plusbigcoin`, `Plusgem` and `Plusenergy`, and purchase and level-up screens go through the `Using` methods. So this is the path every balance change that can sync with the server takes.

I will turn each pair of nested ifs into one condition joined with `&&`, with the ID test on the left. Short-circuit evaluation then skips the reachability query whenever the ID is empty. Both operands are pure reads, so the condition is true in exactly the same cases as before. The backend is called with the same argument under the same circumstances. Flattening the nesting also drops one level of braces from each block.

I considered reading reachability once and keeping it in a field, or sampling it once per frame. That would change behaviour: a connection lost or regained between calls would not be seen at once. It would also add state that has to be kept fresh. Putting the cheap test first needs no new state and cannot give a different answer.

Some examples show the effect. A player whose `sc.ID` is `""`, on a connected device, calls `Usinggem(5)` with `gem` at 12. Today `gem` becomes 7, reachability is queried, the ID check fails, no backend call is made, and the method returns true. Afterwards `gem` still becomes 7 and the result is still true with no backend call, but reachability is never queried. A player with a non-empty ID who is offline still gets both checks. The only extra cost is the string comparison before a query that was made anyway. Online, the result is also the same: `Plusbigcoin(2.5)` still sends `System.Convert.ToInt32(2.5)`, which is 2, as the existing comment says.

There is one edge case to note. Today, if a method is called before `Start` has set `sc`, an offline device never touches `sc`. After the change, any successful call dereferences `sc` first and throws. The class header already says that `Start` must run first, because the alerts and `networkm` are also set there. So such a call is already unsupported, and `sc` is only dereferenced after the balance check succeeds. Failed `Using` calls still return false and show their alert without reaching the condition. `Pluscoin` never calls the backend and stays as it is. It is the method used for per-snack income, so nothing changes on that path.

The comment in `Plusbigcoin` about reachability only showing that a route exists stays true. I will reword it so it also says why the ID comes first. The `Convert.ToInt32` rounding and overflow comment stays next to the call it describes. The file header describes the two conditions without an order, so it is still accurate.

A test should pin down that with an empty ID no backend call happens, whatever the connectivity. It should check that with a non-empty ID and a reachable network every method passes the same amount as now, and that an offline device still gets no call. Balances, return values and alert activation for failing `Using` calls should be checked too, since none of them may change.

@@ -58,39 +58,31 @@
     public void Plusbigcoin(double i)
     {
         coin += i;
-        // Reachability only says a route exists, not that the server answers.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        // The ID is checked first so players without one never query reachability, which only
+        // says a route exists, not that the server answers.
+        if (sc.ID != "" && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            if (sc.ID != "")
-            {
-                // Convert.ToInt32 rounds to the nearest integer, halves to even, so 2.5 sends 2,
-                // and it throws OverflowException outside the int range.
-                networkm.BackendAdd(System.Convert.ToInt32(i));
-            }
+            // Convert.ToInt32 rounds to the nearest integer, halves to even, so 2.5 sends 2,
+            // and it throws OverflowException outside the int range.
+            networkm.BackendAdd(System.Convert.ToInt32(i));
         }
     }
 
     public void Plusgem(int i)
     {
         gem += i;
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (sc.ID != "" && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            if (sc.ID != "")
-            {
-                networkm.BackendAdd(i);
-            }
+            networkm.BackendAdd(i);
         }
     }
 
     public void Plusenergy(int i)
     {
         energy += i;
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (sc.ID != "" && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            if (sc.ID != "")
-            {
-                networkm.BackendAdd(i);
-            }
+            networkm.BackendAdd(i);
         }
     }
 
@@ -103,12 +95,9 @@
         if (coin >= i)
         {
             coin -= i;
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            if (sc.ID != "" && Application.internetReachability != NetworkReachability.NotReachable)
             {
-                if (sc.ID != "")
-                {
-                    networkm.BackendAdd(i);
-                }
+                networkm.BackendAdd(i);
             }
             return true;
         }
@@ -126,12 +115,9 @@
         if (gem >= i)
         {
             gem -= i;
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            if (sc.ID != "" && Application.internetReachability != NetworkReachability.NotReachable)
             {
-                if (sc.ID != "")
-                {
-                    networkm.BackendAdd(i);
-                }
+                networkm.BackendAdd(i);
             }
             return true;
         }
@@ -149,12 +135,9 @@
         if (energy >= i)
         {
             energy -= i;
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            if (sc.ID != "" && Application.internetReachability != NetworkReachability.NotReachable)
             {
-                if (sc.ID != "")
-                {
-                    networkm.BackendAdd(i);
-                }
+                networkm.BackendAdd(i);
             }
             return true;
         }
